When the player presses the level two past their progress, the skip offer is built from a prefab loaded from Resources. If that prefab cannot be loaded, the press either throws or does nothing, and the player gets no feedback. The error panels have a similar weakness: a missing ErrorPanel prefab crashes the handler instead of failing quietly. A failed skip offer should show the usual "something went wrong" panel, and a half-built alert should not be left behind. A missing error panel should never throw.

Today buySkipLevel passes the result of Resources.Load straight into Instantiate inside a try block that only catches UnityException. Resources.Load returns null for a missing prefab. Unity's Instantiate then most likely throws an ArgumentException about instantiating a null object. That is not a UnityException, so it escapes the catch, and the player's press on the skip button ends in an unhandled exception. The `alertPanel != null` check after Instantiate looks like a fallback for this case, but it cannot be reached that way. There is a second gap: if SendMessage or SetParent throws a UnityException after the panel exists, the catch shows the error panel but leaves the new alert object in the scene, unparented and with its TheStart possibly half run.

I want to check the loaded prefab for null before instantiating, and in that case show the same generic error panel the catch already uses. I do not want to widen the catch to every Exception. That would also hide real bugs inside the alert's own setup. I also do not want to invent a new message. The "Oops! Something went wrong" panel is already this class's answer to a skip that could not start. Inside the catch, the partly built alertPanel is destroyed when it exists. Because Time.timeScale = 0 is the last statement in the try, any failure before it leaves time running, so the game is never frozen behind a panel that is not there.

The same Resources.Load pattern sits in loadErrorPanel and levelsErrorMsg. Both instantiate the ErrorPanel prefab and immediately call SendMessage on the result. With a missing prefab, the error path itself throws. That matters most in buySkipLevel's fallback, which would turn one failure into a crash. I fold both into one helper that loads the prefab once and checks it for null. When the prefab is missing it writes the intended message to the log with Debug.LogError and returns. When it is present it instantiates, sends TheStart and parents exactly as before, and it still keeps the latest panel in errorPanel. The texts passed by both callers stay character for character the same, including the out-of-range message built from maxLevelAchieved + 1.

Take an example with maxLevelAchieved = 7. The player presses the button labelled 9, so replayLevel reaches skipLevel and then buySkipLevel. With the AlertPanel prefab present, the behaviour is unchanged: the alert opens in SKIP mode and time scale becomes 0. With the prefab missing, the press today probably throws out of buySkipLevel. Afterwards it shows the generic error panel and time scale stays at its current value. A press on level 12 still finds a blank label, so int.Parse fails and the press is ignored, as before.

A test should pin down that pressing the max + 2 button with a working AlertPanel still sets Time.timeScale to 0. Where the test setup allows the AlertPanel resource to be missing, it should check that no exception escapes, that an error panel is created, and that timeScale is left as it was. The existing test that presses the first level button goes through loadLevel and setLevel, not through the error path, so it should be unaffected.

@@ -931,23 +931,32 @@
     /// <summary>
     /// Instantiates the alert prefab from Resources and starts it in skip mode. SetParent with
     /// false keeps the prefab's local layout under this object's parent. Time scale is set to 0 to
-    /// freeze time-driven updates behind the alert. A UnityException during the load shows the
-    /// generic error panel.
+    /// freeze time-driven updates behind the alert. A missing prefab, or a UnityException while
+    /// the alert is set up, shows the generic error panel instead. Time scale is then left as it
+    /// was, and a half-built alert is destroyed so it can't linger in the scene.
     /// </summary>
     public void buySkipLevel()
     {
+        GameObject alertPrefab = Resources.Load("levels/AlertPanel", typeof(GameObject)) as GameObject;
+        if (alertPrefab == null)
+        {
+            loadErrorPanel();
+            return;
+        }
+        GameObject alertPanel = null;
         try
         {
-            GameObject alertPanel = Instantiate(Resources.Load("levels/AlertPanel", typeof(GameObject))) as GameObject;
+            alertPanel = Instantiate(alertPrefab) as GameObject;
+            alertPanel.SendMessage("TheStart", _Enums.AlertType.SKIP);
+            alertPanel.transform.SetParent(transform.parent, false);
+            Time.timeScale = 0;
+        }
+        catch (UnityException)
+        {
             if (alertPanel != null)
             {
-                alertPanel.SendMessage("TheStart", _Enums.AlertType.SKIP);
-                alertPanel.transform.SetParent(transform.parent, false);
-                Time.timeScale = 0;
-            }
-        }
-        catch (UnityException)
-        {
+                Destroy(alertPanel);
+            }
             loadErrorPanel();
         }
     }
@@ -997,18 +1006,28 @@
 
     void loadErrorPanel()
     {
+        showErrorPanel("Oops! Something went wrong. Please try again");
+    }
+
+    void levelsErrorMsg(int level)
+    {
+        // The message names the range 1 to max + 1, matching the limit checked in loadLevel.
+        showErrorPanel("You cannot replay level " + level + " yet! You can replay levels from 1 to  " + (Singleton<GameManager>.Instance.maxLevelAchieved + 1));
+    }
+
+    void showErrorPanel(string message)
+    {
         // Error panels are loaded from Resources and placed under this object's parent, like the
-        // alert panel. errorPanel holds only the latest one.
-        errorPanel = Instantiate(Resources.Load("levels/ErrorPanel", typeof(GameObject))) as GameObject;
-        errorPanel.SendMessage("TheStart", "Oops! Something went wrong. Please try again");
-        errorPanel.transform.SetParent(transform.parent, false);
-    }
-
-    void levelsErrorMsg(int level)
-    {
-        errorPanel = Instantiate(Resources.Load("levels/ErrorPanel", typeof(GameObject))) as GameObject;
-        // The message names the range 1 to max + 1, matching the limit checked in loadLevel.
-        errorPanel.SendMessage("TheStart", "You cannot replay level " + level + " yet! You can replay levels from 1 to  " + (Singleton<GameManager>.Instance.maxLevelAchieved + 1));
+        // alert panel. errorPanel holds only the latest one. Without the prefab there is no panel
+        // to show, so the message goes to the log rather than failing the caller.
+        GameObject errorPrefab = Resources.Load("levels/ErrorPanel", typeof(GameObject)) as GameObject;
+        if (errorPrefab == null)
+        {
+            Debug.LogError("ErrorPanel prefab could not be loaded; message was: " + message);
+            return;
+        }
+        errorPanel = Instantiate(errorPrefab) as GameObject;
+        errorPanel.SendMessage("TheStart", message);
         errorPanel.transform.SetParent(transform.parent, false);
     }
 
